The item-and-warehouse entity carries on-hand, committed, ordered, minimum, maximum and counted quantities plus price and value, but offers nothing that combines them. Each consumer has to work out alone what is free, what is short and how to treat empty columns, and the answers can drift apart.

Let a loaded row report its free and projected quantity, shortage against the minimum, excess over the maximum, a sensible order quantity, the gap between booked and calculated value, and the count difference in quantity and value. Missing values need defined, documented handling. Table mapping and existing properties must stay as they are.

The entity is a faithful picture of a table row and nothing more. OnOrder, IsCommitted, MaxStock, MinOrder, StockValue and Counted are each a nullable decimal with a column name and a precision of 19 and 6. None of these lines says how the figures relate, so a reader who wants to know whether a warehouse can still promise goods has to do the arithmetic elsewhere.

That arithmetic looks trivial but has traps. Because the properties are nullable, a plain OnHand minus IsCommitted yields null as soon as one side is null, and a comparison of null with a minimum is quietly false. A row with 10 on hand and no committed value would then look as if it had no free quantity at all. Two consumers that settle this differently give two answers for the same row, so I want the rule to live beside the columns it interprets.

I start with two building blocks. GetFreeQuantity is OnHand less IsCommitted, and GetProjectedQuantity adds OnOrder to that. Missing quantities count as zero in both, because for a movement figure an empty column most likely means that nothing has happened. I do not clamp a negative result: if 12 are committed and 10 are there, minus 2 is the useful answer, and hiding it behind zero would lose the warning.

Shortage and excess are both measured on the projected quantity, not on the free one. If I compared only the free quantity with MinStock, goods already on order would be ignored and a second order would be suggested for the same gap. A missing MinStock acts as a limit of zero, so an over-committed row still reports a shortage even where nobody maintains a minimum.

MaxStock needs a different rule. Treating a missing maximum as zero would declare every stocked row to be in excess, which is nonsense, so GetExcess returns zero when the maximum is missing or not above zero. That asymmetry between the two limits is deliberate and belongs in the summaries, since someone reading only one of the methods would otherwise assume that the other mirrors it.

The suggested order builds on those. With no shortage it is zero, even if the stock is below the maximum, because the minimum is what triggers an order. With a shortage it fills up to the larger of MinStock and MaxStock. Taking the larger covers a missing maximum and also a maximum set below the minimum by mistake, where filling to the maximum would leave the row short. The result is then raised to MinOrder, which I read from its name as the smallest quantity worth ordering; that reading is probably right but is the one business assumption to confirm.

Take a row with OnHand 10, IsCommitted 7, OnOrder 2, MinStock 8, MaxStock 20 and MinOrder 5. Today it yields those six numbers and no more. With the new methods the free quantity is 3, the projected quantity 5, the shortage 3 and the excess 0, and the suggested order is 20 minus 5, so 15. If MaxStock is null instead, the target falls back to 8, the gap is 3, and MinOrder lifts the suggestion to 5.

Raising to MinOrder can push the stock past MaxStock. I accept that, because an order below the minimum quantity is not a usable suggestion, and the remarks say so. I also leave the figure unrounded: nothing in these columns tells whether the item is counted in pieces or weighed, so rounding to whole units would be a guess.

For valuation, GetValuationDifference compares StockValue with OnHand times AvgPrice. Here a missing value must not become zero: an absent price would make the whole stock value appear as a discrepancy. So the result is null if any of the three is missing. Subtracting nullable decimals already behaves this way, which keeps the method short. With OnHand 10, AvgPrice 2.5 and StockValue 25.5 the answer is 0.5.

The product of two numbers with six decimals can have twelve, while StockValue holds six. Without rounding, rows would show tiny differences that are only an artefact of scale. I round the product to six places, with midpoints away from zero. The default in Math.Round goes to the even digit, so 0.5 times 0.000001 would become 0 instead of 0.000001. Away from zero is the usual commercial rule, and one private helper applies it for both valued figures. Stored stock value may itself have been accumulated over many postings, so a small remaining difference is not proof of an error.

The count difference is Counted less OnHand, positive for a surplus and negative for missing goods. Null stays null when there is no counted quantity. With 9 counted against 10 on hand at 2.5 the difference is minus 1 and its value minus 2.5. I do not consult WasCounted: it is a one-character code, and building a fixed letter into the entity would be an assumption about its meaning. The remarks therefore tell the caller to check it first where a zero could mean that no count took place. Consignment stays out of all the figures too, because nothing here says whether it is already part of the on-hand quantity.

The shape matters as much as the formulas. Calculated properties would read a little nicer, but this class is a mapped entity, and public properties are what conventions for database and service models pick up. Each would need its own attribute to be excluded, and a forgotten one could surface as a new field. Methods are not treated as columns, so the mapping stays untouched, and the names beginning with Get make it plain that something is calculated. I also prefer this to a separate helper class, because the handling of missing columns is knowledge about this row.

The price is that these methods cannot be translated to SQL. A filter such as rows with a shortage has to be written against the columns, or applied after loading. A partial projection has a similar catch: if a query leaves out IsCommitted, the methods see null and count it as zero. The note at the top of the file says that the methods work in memory, on loaded columns, so that nobody is surprised by a failing filter.

Tests need no database. I would pin down the two order examples above, an over-committed row without a minimum, a row exactly at its minimum giving no shortage and no order, a maximum below the minimum, and a missing maximum giving no excess. For the valued figures, each missing input should give null in turn, and the midpoint case should fix the rounding. A check that the model still has the same set of mapped properties would guard the promise that the table mapping does not move.

@@ -4,6 +4,9 @@
  * as decimals, single-character flags for counting, locking and freezing, bin defaults, creating
  * and updating user and dates, and a long run of 15-character account codes. Property names are
  * spelled out, while each Column attribute keeps the table's short column name.
+ * A few methods derive further stock figures from the loaded columns: availability, shortage,
+ * excess, a suggested order quantity, and valuation and count differences. They calculate in
+ * memory, add nothing to the table mapping and cannot be translated in a query filter.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -60,6 +63,24 @@
 
         [Column("OnOrder")] [Precision(19, 6)] public decimal? OnOrder { get; set; }
 
+        /// <summary>
+        /// Gets the quantity that is not yet promised: OnHand less IsCommitted. A missing quantity
+        /// counts as zero. The result is negative when more is committed than is on hand.
+        /// </summary>
+        public decimal GetFreeQuantity()
+        {
+            return (OnHand ?? 0m) - (IsCommitted ?? 0m);
+        }
+
+        /// <summary>
+        /// Gets the quantity expected once open orders have arrived: the free quantity plus
+        /// OnOrder. Shortage, excess and the suggested order are all measured on this figure.
+        /// </summary>
+        public decimal GetProjectedQuantity()
+        {
+            return GetFreeQuantity() + (OnOrder ?? 0m);
+        }
+
         [Column("MinStock")]
         [Precision(19, 6)]
         public decimal? MinStock { get; set; }
@@ -68,10 +89,53 @@
         [Precision(19, 6)]
         public decimal? MaxStock { get; set; }
 
+        /// <summary>
+        /// Gets how far the projected quantity lies below MinStock, or zero when it does not. A
+        /// missing MinStock is a limit of zero, so an over-committed row still has a shortage.
+        /// </summary>
+        public decimal GetShortage()
+        {
+            return Math.Max((MinStock ?? 0m) - GetProjectedQuantity(), 0m);
+        }
+
+        /// <summary>
+        /// Gets how far the projected quantity lies above MaxStock, or zero when it does not. A
+        /// missing or zero MaxStock means that no upper limit is kept, so there is no excess.
+        /// </summary>
+        public decimal GetExcess()
+        {
+            decimal maximum = MaxStock ?? 0m;
+            if (maximum <= 0m)
+            {
+                return 0m;
+            }
+
+            return Math.Max(GetProjectedQuantity() - maximum, 0m);
+        }
+
         [Column("MinOrder")]
         [Precision(19, 6)]
         public decimal? MinOrder { get; set; }
 
+        /// <summary>
+        /// Gets the quantity to order to cover a shortage, or zero when there is none. The order
+        /// fills up to MaxStock, or to MinStock when MaxStock is missing or lower.
+        /// </summary>
+        /// <remarks>
+        /// A quantity below MinOrder is raised to it, which can take the stock above MaxStock. The
+        /// result is not rounded to whole units.
+        /// </remarks>
+        public decimal GetSuggestedOrderQuantity()
+        {
+            if (GetShortage() == 0m)
+            {
+                return 0m;
+            }
+
+            decimal target = Math.Max(MinStock ?? 0m, MaxStock ?? 0m);
+            return Math.Max(target - GetProjectedQuantity(), MinOrder ?? 0m);
+        }
+
         [Column("AvgPrice")]
         [Precision(19, 6)]
         public decimal? AvgPrice { get; set; }
@@ -80,9 +144,51 @@
         [Precision(19, 6)]
         public decimal? StockValue { get; set; }
 
+        /// <summary>
+        /// Gets StockValue less the value of OnHand at AvgPrice. The result is null when any of the
+        /// three is missing.
+        /// </summary>
+        public decimal? GetValuationDifference()
+        {
+            return StockValue - GetValueAtAveragePrice(OnHand);
+        }
+
+        /// <summary>
+        /// Values a quantity at AvgPrice, rounded to the six decimal places of the value columns.
+        /// </summary>
+        private decimal? GetValueAtAveragePrice(decimal? quantity)
+        {
+            if (quantity is null || AvgPrice is null)
+            {
+                return null;
+            }
+
+            return Math.Round(quantity.Value * AvgPrice.Value, 6, MidpointRounding.AwayFromZero);
+        }
+
         [Column("Consig")] [Precision(19, 6)] public decimal? Consignment { get; set; }
 
         [Column("Counted")] [Precision(19, 6)] public decimal? Counted { get; set; }
+
+        /// <summary>
+        /// Gets Counted less OnHand: positive for a surplus, negative for missing goods. The result
+        /// is null when Counted is missing, while a missing OnHand counts as zero.
+        /// </summary>
+        /// <remarks>
+        /// WasCounted is not consulted. Check it first where a zero in Counted may mean no count.
+        /// </remarks>
+        public decimal? GetCountDifference()
+        {
+            return Counted - (OnHand ?? 0m);
+        }
+
+        /// <summary>
+        /// Gets the count difference valued at AvgPrice, or null when Counted or AvgPrice is missing.
+        /// </summary>
+        public decimal? GetCountDifferenceValue()
+        {
+            return GetValueAtAveragePrice(GetCountDifference());
+        }
 
         /// <summary>
         /// WasCounted, Locked, Frozen, DefaultBinEnforced and ScaleIndicator hold one-character
